The error helper's private parsing routine mixes two outcomes behind a boolean argument. Its name says it deserializes a stream although it takes a string, and the 401/403 case has to pass it a null and a bare true to get a different result. The two overloads that accept a stream also repeat the same read-and-dispose code. Please untangle this so that each outcome reads plainly where the status is handled, and body reading and body parsing each live in one place. Exception types, messages and stream disposal must stay as they are for every caller.

The routine at the centre of this, DeserializeStreamToCreateException, does three jobs. It parses a body into T, it decides whether the outcome is Unauthorized, and it otherwise builds either an Unexpected exception or one carrying the parsed error. The name covers only some of that and gets the input wrong, because the parameter is a string called data. Any stream has already been read by the time this code runs.

The awkward part is the isUnauthorized flag. The 401 and 403 cases call the routine with null for resultType and true for the flag, and neither argument explains itself in the switch. Inside, the flag cuts the method in two. When it is set, dataSyncManager and resultType are never used, and the method returns before the null test. When it is not set, the Unauthorized line is dead. These are two methods sharing a parsing step, so I want to write them that way.

The parsing step is what they really have in common: call JsonConvert.DeserializeObject, and turn a JsonException into a null error. I pull that into ParseError, generic over the same constraint, returning the parsed value or null. The catch stays exactly as narrow as it is now. A null string still makes Json.NET throw an ArgumentNullException, which is not a JsonException, and that still escapes. Widening the catch would be a behaviour change nobody has asked for.

On top of it sit two small builders. CreateUnauthorizedException takes only the body, because the body is all it needs, and it always parses as DataSyncError, which is what the 401/403 case asks for today. CreateExceptionFromBody keeps the type parameter, the manager and resultType for 500, 409, 400 and 412. Its resultType no longer has a default, since every remaining call supplies one.

I considered keeping one method and replacing the boolean with the exception type to produce. That would make the call a little more readable, but the method would still accept a manager and a result type that one branch ignores, and it would still need an early return ahead of the null test. Another option is to inline the 401/403 handling in the switch, but then that case would grow a local variable while its neighbours are single returns. Separate builders keep the switch as a plain table from status to outcome.

The ordering comment deserves care. At present it explains that the flag is checked before the null test, so an unparsable 401 or 403 body does not become Unexpected. Once the paths are separate there is no order to protect, and the comment would be false. The fact behind it still matters, so I restate it as the summary of the unauthorized builder: a body with no usable error still yields Unauthorized with the default message.

Take a 401 with an empty body. Today DeserializeObject gives null, the flag is true, error?.Message is null, and the result has the message "Unauthorized" and the type Unauthorized. With the new code ParseError returns the same null and CreateUnauthorizedException applies the same fallback, so the result is identical. If the body parses to an error whose Message is "Token expired", both versions use that text with the type Unauthorized.

Now take a 500 whose body is an HTML page starting with "<html>". Json.NET throws a JsonReaderException, which derives from JsonException, so today error becomes null and the method returns "Unexpected Error" with the type Unexpected. Under the new code ParseError catches the same exception and returns null, and CreateExceptionFromBody takes the same branch. A 409 with a well-formed body is parsed as DataSyncConcurrencyError in both versions and handed to DataSyncException.Create together with the manager and resultType. The static type of that argument is still T, so the same overload is chosen.

The second duplication is in the stream overloads of ThrowIfDataSyncError and HandleDataSyncError. Each opens the same pair of using statements, constructs a StreamReader and calls ReadToEnd, and differs only in what it does with the string. I move that into ReadBody and let each overload pass the result to its string counterpart. A null stream still fails in the StreamReader constructor, and the body is still read whatever the status is, including those that produce no exception.

There is one shift in timing. Today the exception is created, and in the throwing overload thrown, while the stream is still open, and disposal follows. With ReadBody the stream is closed first and the status is looked at afterwards. Parsing works on the string alone, so nothing downstream needs the stream. Disposal still happens if reading fails, because the using statements surround the read, and the ownership remarks on both overloads stay true.

The signatures that DataSyncHttpClient and DataSyncManager rely on do not move. DataSyncHttpClient calls ThrowIfDataSyncError, and DataSyncManager throws whatever HandleDataSyncError returns, so the choice between null and a real exception must not drift for any status. It does not, because the default branch and the fixed-message cases are left alone and only private members are renamed or split.

If tests are written around this, they should pin the outcomes rather than the private shape. I would cover 401 and 403 with an empty, a malformed and a well-formed body, 500 with a malformed body, and one parsed error each for 409, 400 and 412 to confirm that the right subtype reaches the exception. For the stream overloads, a MemoryStream that refuses reads afterwards shows that disposal still happens, both when an exception results and when a 200 gives none.

@@ -29,11 +29,7 @@
         /// </summary>
         internal static void ThrowIfDataSyncError(IDataSyncManager dataSyncManager, HttpStatusCode statusCode, Stream stream, Type resultType)
         {
-            using (stream)
-            using (var responseReader = new StreamReader(stream))
-            {
-                ThrowIfDataSyncError(dataSyncManager, statusCode, responseReader.ReadToEnd(), resultType);
-            }
+            ThrowIfDataSyncError(dataSyncManager, statusCode, ReadBody(stream), resultType);
         }
 
         /// <summary>
@@ -45,20 +41,20 @@
             switch (statusCode)
             {
                 case HttpStatusCode.InternalServerError: /*500*/
-                    return DeserializeStreamToCreateException<DataSyncError>(dataSyncManager, data, resultType);
+                    return CreateExceptionFromBody<DataSyncError>(dataSyncManager, data, resultType);
                 case HttpStatusCode.Conflict: /*409*/
-                    return DeserializeStreamToCreateException<DataSyncConcurrencyError>(dataSyncManager, data, resultType);
+                    return CreateExceptionFromBody<DataSyncConcurrencyError>(dataSyncManager, data, resultType);
                 case HttpStatusCode.BadRequest: /*400*/
-                    return DeserializeStreamToCreateException<DataSyncValidationError>(dataSyncManager, data, resultType);
+                    return CreateExceptionFromBody<DataSyncValidationError>(dataSyncManager, data, resultType);
                 case HttpStatusCode.PreconditionFailed: /*412*/
-                    return DeserializeStreamToCreateException<DataSyncReferenceError>(dataSyncManager, data, resultType);
+                    return CreateExceptionFromBody<DataSyncReferenceError>(dataSyncManager, data, resultType);
                 case HttpStatusCode.NotFound: /*404*/
                     return DataSyncException.Create("Not Found", DataSyncExceptionType.NotFound);
                 // Both statuses ignore resultType and use the parsed error's Message when the body
                 // yields one.
                 case HttpStatusCode.Unauthorized: /*401*/
                 case HttpStatusCode.Forbidden: /*403*/
-                    return DeserializeStreamToCreateException<DataSyncError>(dataSyncManager, data, null, true);
+                    return CreateUnauthorizedException(data);
                 // 408 is grouped with the gateway and server statuses, so a request timeout is
                 // also reported as ServerDown.
                 case HttpStatusCode.NotImplemented: /*501*/
@@ -79,34 +75,38 @@
         /// </summary>
         internal static DataSyncException HandleDataSyncError(IDataSyncManager dataSyncManager, HttpStatusCode statusCode, Stream stream, Type resultType)
         {
+            return HandleDataSyncError(dataSyncManager, statusCode, ReadBody(stream), resultType);
+        }
+
+        /// <summary>
+        /// Reads the stream to the end and disposes it, even if reading fails.
+        /// </summary>
+        private static string ReadBody(Stream stream)
+        {
             using (stream)
             using (var responseReader = new StreamReader(stream))
             {
-                return HandleDataSyncError(dataSyncManager, statusCode, responseReader.ReadToEnd(), resultType);
+                return responseReader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// An empty or unparsable 401 or 403 body still yields Unauthorized with the default
+        /// message instead of Unexpected.
+        /// </summary>
+        private static DataSyncException CreateUnauthorizedException(string data)
+        {
+            var error = ParseError<DataSyncError>(data);
+
+            return DataSyncException.Create(error?.Message ?? "Unauthorized", DataSyncExceptionType.Unauthorized);
         }
 
         /// <summary>
         /// T selects which DataSyncError subtype the body is parsed as.
         /// </summary>
-        private static DataSyncException DeserializeStreamToCreateException<T>(IDataSyncManager dataSyncManager, string data, Type resultType = null, bool isUnauthorized = false) where T : DataSyncError
+        private static DataSyncException CreateExceptionFromBody<T>(IDataSyncManager dataSyncManager, string data, Type resultType) where T : DataSyncError
         {
-            // A malformed body is treated as having no error model.
-            // An empty body gives a null error.
-            T error;
-            try
-            {
-                error = JsonConvert.DeserializeObject<T>(data);
-            }
-            catch (JsonException)
-            {
-                error = null;
-            }
-
-            // Checked before the null test, so an unparsable 401 or 403 body still yields
-            // Unauthorized with the default message instead of Unexpected.
-            if (isUnauthorized)
-                return DataSyncException.Create(error?.Message ?? "Unauthorized", DataSyncExceptionType.Unauthorized);
+            var error = ParseError<T>(data);
 
             if (error == null)
                 return DataSyncException.Create("Unexpected Error", DataSyncExceptionType.Unexpected);
@@ -115,5 +115,21 @@
             // manager and resultType passed on.
             return DataSyncException.Create(dataSyncManager, resultType, error);
         }
+
+        /// <summary>
+        /// A malformed body is treated as having no error model, so it gives null just as an empty
+        /// body does.
+        /// </summary>
+        private static T ParseError<T>(string data) where T : DataSyncError
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(data);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
